When a delayed state change fires on the same frame the player presses Back, the state being left still handles the press and can change state a second time. A delayed change should happen exactly once, and the state it leaves should ignore back input on that frame.

A state's Update ticks its pending delayed change and then carries on to the back input, whatever the tick did. The countdown's own Update returns nothing, so the state cannot tell that it has just been left. Its Destroy, called as the delay runs out, has an empty body, so the spent countdown stays attached to the state with a negative delay.

Take a remaining delay of 0.01 and a frame time of 0.016. The delay becomes -0.006, the next state is created and switched to, and if Back goes down on that frame and a previous state is set, Back runs as well. The campaign selection state overrides Back and probably changes to the main menu there, so the player would land in the wrong place. If the old state is ever updated again, -0.006 drops to -0.022 and a second state is created. With the new behaviour the first frame switches once and skips Back, and a later update finds no countdown to tick.

I want the countdown to report whether it fired, and Destroy to detach it from its parent. Checking for a cleared field after the tick would be an indirect way to learn the same thing, and reading the input before the tick would merely let Back win while the delayed change still followed it. Destroy clears the field only if it still holds this countdown, so a newer one is never dropped. It already runs before the new state is constructed, which means a target type that cannot be constructed now throws once instead of on every unpaused frame.

While the game is paused, or while the delay is still zero or more, the tick reports false and back input is handled as before. The comment at the top needs the extra condition. Tests should pin a single change with Back held down on the firing frame, Back still working one frame earlier, and no second change on a further update. Any subclass that reads the countdown field after it fires still has to be checked, since it now finds null.

@@ -3,7 +3,8 @@
  * constructor or from the current game. Change switches states through StateManager, gives the new
  * state its back target from GetPreviousState, records the first state left to, and notifies the
  * game logic. Each Update ticks any pending delayed change and, on the Back button or Escape,
- * calls Back, but only when a previous state is set. The base Back just raises OnBack; subclasses
+ * calls Back, but only when a previous state is set and no delayed change fired in that Update.
+ * The base Back just raises OnBack; subclasses
  * override it to change state first or to block it.
  */
 using UnityEngine;
@@ -102,7 +103,10 @@
 			base.Update();
 			
 			if(_delayStateChanger != null){
-				_delayStateChanger.Update();
+				if(_delayStateChanger.Update()){
+					// This state has just been left, so back input must not change state again.
+					return;
+				}
 			}
 			
 			// States with no _previousState ignore back input completely.
@@ -140,9 +144,12 @@
 				_delay = delay;
 			}
 			
-			public void Update(){
+			/// <summary>
+			/// Returns true only when the delay has run out and the state was changed.
+			/// </summary>
+			public bool Update(){
 				// Pausing freezes the countdown.
-				if(SyderRetroGame.current.paused){return;}
+				if(SyderRetroGame.current.paused){return false;}
 				_delay -= Time.deltaTime;
 				// For example, a delay of 2 at 60 fps fires after about 120 unpaused frames.
 				if(_delay < 0){
@@ -151,11 +158,16 @@
 					// otherwise Activator throws.
 					SyderRetroLogicState newState = (SyderRetroLogicState) System.Activator.CreateInstance(_nextStateType, new object[] { _parent.parentGamelogic });
 					_parent.Change(newState);
+					return true;
 				}
+				return false;
 			}
 			
 			protected void Destroy(){
-				
+				// Detach from the parent so this change cannot fire twice.
+				if(_parent._delayStateChanger == this){
+					_parent._delayStateChanger = null;
+				}
 			}
 		}
 	}
